The digital event trigger reply is trusted too easily. An enable flag that is anything other than the exact text "1" quietly turns into false. A value of "2", an empty field or a stray space disables an alarm without any error. A threshold that cannot be read can also leave the object half filled, with channel A updated from the new reply and channel B still holding old values.

The reply should be taken whole or not at all. Every flag must be exactly "0" or "1", and every threshold must be a finite number. Any other reply should be rejected with the usual format error, and no property should change.

ParseResponse takes the positional parameters of the reply and, when there are at least eight, writes them straight into the properties one after another. Each threshold goes through TextLogger.EnglishDoubleParse with true as the second argument. Each flag is computed as arParameters[n] == "1". If there are fewer than eight parameters, the else branch throws a TextLoggerException built from SiteDesc, the srIncorrectCommandFormat resource text and TextResponse.

The first weakness is the flags. The comparison with "1" turns every other text into false, so the parser cannot tell a real "0" from garbage. A reply carrying "2", "x", " 1" or nothing in an enable position is accepted as "alarm disabled". Callers copy these flags straight into the logger configuration as EnableHighAlarmA, EnableLowAlarmA and so on. A malformed reply therefore becomes a configuration in which an alarm is silently off. That is the worst direction for an alarm flag to fail in, and the file already has a format error it can raise instead.

The second weakness is that the properties are assigned as they are parsed. I expect EnglishDoubleParse throws on text it cannot read, though its exact behaviour lives in TextLogger and still has to be checked. If it does, a bad value at position 6 throws only after HighThresholdA, HighAEnabled, LowThresholdA, LowAEnabled, HighThresholdB and HighBEnabled have already been overwritten. The object then mixes the new reply with whatever it held before. The file header promises "fills every property from one reply or throws", and the present order of work does not keep that promise.

A third, smaller gap concerns numbers that parse but mean nothing as a flow threshold. If EnglishDoubleParse uses invariant-culture parsing, the texts "NaN" or "Infinity" probably come back as NaN or infinity. They would be stored as a threshold and passed on to HighAlarmA and the other alarm settings. Rejecting non-finite values keeps the same "valid or exception" contract for thresholds that the flags will now have.

The shape I want is to validate everything first and assign afterwards. All eight values are read into locals. Each flag goes through a small helper that returns true for "1", false for "0" and throws otherwise. Each threshold goes through a helper that calls EnglishDoubleParse exactly as today and then throws if the result is NaN or infinite. Only when all eight locals exist are the properties set. A failure at any position then leaves the object exactly as it was. After a Clear that means zeros and false, and otherwise the last good reply.

The same exception is now needed in three places: the short reply, a bad flag and a non-finite threshold. So I pull its construction into one private static method that returns the TextLoggerException. Each site writes throw with that method, which keeps the throw visible where it happens. It also keeps the exception identical to today's: same site description, same srIncorrectCommandFormat text, same raw TextResponse. Any caller that already catches TextLoggerException for a short reply catches the new rejections the same way, with no new message text to translate.

I consider two alternatives and reject both. Trimming the flag text, or accepting "true"/"false", would be more lenient. But the reply format is a fixed positional protocol, and loosening it guesses at what a broken reply meant. Exact "0"/"1" is the narrowest rule that still accepts every well-formed reply. Returning false from ParseResponse instead of throwing is also wrong here. The method's comment says a bad reply ends in an exception and never in false, and callers are built around that, so the new rejections keep throwing and blnResult stays true on success.

I also restructure the length check. It becomes an early throw for fewer than eight parameters, followed by straight-line parsing, instead of wrapping all the work in the if branch. The condition is the same: exactly eight or more passes, and seven or fewer throws. Extra parameters beyond the eighth are still ignored, because nothing in this class uses them, and rejecting them might break loggers that append fields.

For a well-formed reply nothing changes. With parameters "20", "1", "5", "0", "30", "1", "2", "0", the present code gives HighThresholdA 20, HighAEnabled true, LowThresholdA 5, LowAEnabled false, HighThresholdB 30, HighBEnabled true, LowThresholdB 2 and LowBEnabled false. The new code gives exactly the same values. That matches the existing expectations that HighThresholdA is 20, HighAEnabled is true and LowAEnabled is false for such a reply.

For a bad reply the difference is deliberate. Take "20", "1", "5", "2", "30", "1", "2", "0". Today it is accepted with LowAEnabled false and everything else set. With the change, ParseEnableFlag sees "2" at position 3 and throws the format exception, and every property keeps its previous value. Now take a reply whose seventh parameter is unreadable. Today it probably leaves the first six properties updated before the exception. With the change, none of them move.

For edge cases I check the following. An empty flag is now an error rather than false. A flag of " 1" with a space is an error too, where today it is false; the helper's comment spells this out. The exception thrown for a bad value is the same type and text as for a short reply, so callers cannot tell them apart by message, and I accept that because they are all format errors of the same reply. Clear does not change: it still resets the eight values and leaves the base data. I only extend its comment to say that a failed parse never leaves the values half set.

The helpers are private and static, so nothing outside the class can depend on them. The public surface stays the constructor and the eight properties, with unchanged names and types. The parsing helpers take the response args only to build the exception, and they use only TextLogger.EnglishDoubleParse and WmrLogger.resourceManager, which the method already calls the same way. The double.IsNaN and double.IsInfinity checks come from the standard library and need no new import. The file header and the class summary both describe the parse contract, so I rewrite them to state the all-or-nothing rule and the accepted flag values.

Tests should pin down five things. A well-formed reply still yields the same eight values. A flag of "2", an empty flag and " 1" each throw TextLoggerException. A reply that fails on a later position leaves the earlier properties at their previous values, which are zero/false after a Clear. A reply with seven parameters still throws. A reply with nine parameters still parses and ignores the ninth. If EnglishDoubleParse accepts "NaN", a case should also show that such a threshold is now rejected.

@@ -1,8 +1,10 @@
 /*
  * Turns the positional parameters of a digital event trigger reply into eight properties: two
- * thresholds with their enable flags for each of channels A and B. ParseResponse fills every
- * property from one reply or throws. Clear puts each property back to zero or false, so the same
- * object can take the next reply.
+ * thresholds with their enable flags for each of channels A and B. ParseResponse checks all eight
+ * values before it sets any property, so it either fills every property from one reply or throws
+ * and leaves them as they were. An enable flag must be exactly "0" or "1" and a threshold must be a
+ * finite number. Clear puts each property back to zero or false, so the same object can take the
+ * next reply.
  */
 using System;
 using System.Resources;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Parsed digital event triggers (ETD): the high and low flow thresholds of each channel and whether each is enabled.
+    /// A reply is taken whole or not at all; a malformed value rejects the reply without changing any property.
     /// </summary>
     public class DigitalEventTriggerResponseEventArgs :
         TextLoggerResponseEventArgs,
@@ -92,6 +95,52 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a reply that does not have the expected format, with the site,
+        /// the format error text looked up in the resource manager and the raw reply, so the
+        /// rejected text can be reported as it arrived.
+        /// </summary>
+        private static TextLoggerException CreateFormatException(
+            TextLoggerResponseEventArgs objTextLoggerResponseEventArgs )
+        {
+            return new TextLoggerException( objTextLoggerResponseEventArgs.SiteDesc,
+                WmrLogger.resourceManager.GetString( "srIncorrectCommandFormat" ),
+                objTextLoggerResponseEventArgs.TextResponse );
+        }
+
+        /// <summary>
+        /// Reads one enable flag. Only the exact texts "1" and "0" are accepted; anything else,
+        /// such as "2", "true", " 1" or an empty value, is a format error.
+        /// </summary>
+        private static bool ParseEnableFlag( string strValue,
+            TextLoggerResponseEventArgs objTextLoggerResponseEventArgs )
+        {
+            if ( strValue == "1" )
+            {
+                return true;
+            }
+            if ( strValue == "0" )
+            {
+                return false;
+            }
+            throw CreateFormatException( objTextLoggerResponseEventArgs );
+        }
+
+        /// <summary>
+        /// Reads one threshold with the English number format and rejects a value that is not a
+        /// finite number.
+        /// </summary>
+        private static double ParseThreshold( string strValue,
+            TextLoggerResponseEventArgs objTextLoggerResponseEventArgs )
+        {
+            double dblValue = TextLogger.EnglishDoubleParse( strValue, true );
+            if ( double.IsNaN( dblValue ) || double.IsInfinity( dblValue ) )
+            {
+                throw CreateFormatException( objTextLoggerResponseEventArgs );
+            }
+            return dblValue;
+        }
+
         bool ILoggerResponseEventArgs.ParseResponse( LoggerResponseEventArgs objLoggerResponseEventArgs,
             Logger objLogger )
         {
@@ -103,30 +152,33 @@
             string[] arParameters = objTextLoggerResponseEventArgs.Parameters;
 
             // Parameters are positional: high A, its enable, low A, its enable, then the same for B.
-            if ( arParameters.Length >= 8 )
-            {
-                // A reply with more than eight parameters is accepted and the extra ones are
-                // ignored; with fewer than eight, nothing is set and the exception below is
-                // thrown.
-                HighThresholdA = TextLogger.EnglishDoubleParse( arParameters[0], true );
-                // A flag is true only for the exact text "1", so "0", "true", " 1" or an empty
-                // value all give false.
-                HighAEnabled = arParameters[1] == "1";
-                LowThresholdA = TextLogger.EnglishDoubleParse( arParameters[2], true );
-                LowAEnabled = arParameters[3] == "1";
-                HighThresholdB = TextLogger.EnglishDoubleParse( arParameters[4], true );
-                HighBEnabled = arParameters[5] == "1";
-                LowThresholdB = TextLogger.EnglishDoubleParse( arParameters[6], true );
-                LowBEnabled = arParameters[7] == "1";
-            }
-            else
-            {
-                // The exception carries the site, the format error text looked up in the resource
-                // manager and the raw reply, so the rejected text can be reported as it arrived.
-                throw new TextLoggerException( objTextLoggerResponseEventArgs.SiteDesc,
-                    WmrLogger.resourceManager.GetString( "srIncorrectCommandFormat" ),
-                    objTextLoggerResponseEventArgs.TextResponse );
-            }
+            if ( arParameters.Length < 8 )
+            {
+                // With fewer than eight parameters nothing is set and the format error is thrown.
+                throw CreateFormatException( objTextLoggerResponseEventArgs );
+            }
+
+            // A reply with more than eight parameters is accepted and the extra ones are ignored.
+            // All eight values are read into locals first, so a bad value in any position throws
+            // before a single property changes and the object keeps what it held before.
+            // A flag must be exactly "1" or "0"; a threshold must be a finite number.
+            double dblHighThresholdA = ParseThreshold( arParameters[0], objTextLoggerResponseEventArgs );
+            bool blnHighAEnabled = ParseEnableFlag( arParameters[1], objTextLoggerResponseEventArgs );
+            double dblLowThresholdA = ParseThreshold( arParameters[2], objTextLoggerResponseEventArgs );
+            bool blnLowAEnabled = ParseEnableFlag( arParameters[3], objTextLoggerResponseEventArgs );
+            double dblHighThresholdB = ParseThreshold( arParameters[4], objTextLoggerResponseEventArgs );
+            bool blnHighBEnabled = ParseEnableFlag( arParameters[5], objTextLoggerResponseEventArgs );
+            double dblLowThresholdB = ParseThreshold( arParameters[6], objTextLoggerResponseEventArgs );
+            bool blnLowBEnabled = ParseEnableFlag( arParameters[7], objTextLoggerResponseEventArgs );
+
+            HighThresholdA = dblHighThresholdA;
+            HighAEnabled = blnHighAEnabled;
+            LowThresholdA = dblLowThresholdA;
+            LowAEnabled = blnLowAEnabled;
+            HighThresholdB = dblHighThresholdB;
+            HighBEnabled = blnHighBEnabled;
+            LowThresholdB = dblLowThresholdB;
+            LowBEnabled = blnLowBEnabled;
 
             // Always true when it returns at all; a bad reply ends in an exception, never in
             // false.
@@ -136,6 +188,8 @@
         void ILoggerResponseEventArgs.Clear()
         {
             // Resets only this reply's eight values and leaves the base reply data as it is.
+            // ParseResponse never leaves them half set, so after a failed parse they still hold
+            // either these zero values or the last reply that was accepted.
             HighThresholdA = 0;
             HighAEnabled = false;
             LowThresholdA = 0;
